The local box for a symbol cannot describe a mirrored insertion. Drawings often place a symbol flipped left-to-right, like a block inserted with a negative X scale. For such a symbol, the box is built from the unflipped primitives. Its centre is wrong whenever the symbol is not symmetric about its local Y axis, so the point is moved when it should not be. Passing a negative size does not help: it flips both axes and shrinks the box around circles. Callers need a way to ask for a mirrored box. Existing calls must give the same results as today.

LocalBox builds an axis-aligned box around the insertion point. It runs every primitive point through a local Add helper. Add rotates counter-clockwise by rotationDeg using the precomputed cr and sr, then multiplies by size. Circles widen the box by rr = size * r. Locate then takes the centre of that box, adds the stored E/N, and compares the result with the centre of the measured box. It moves the point when the two differ by more than 1% of the symbol size.

Mirrored placements have no representation here. Take a symbol that is not symmetric about its local Y axis, such as a line from (0, 0) to (1, 0.5), with size 2 and rotation 0. LocalBox gives (0, 0, 2, 1), so the expected centre is 1 unit east of the insertion point. If that symbol is drawn flipped, its real extent runs from −2 to 0 in X. The measured centre is then 1 unit west, and Locate sees a 2 unit disagreement. That is far above the 0.02 tolerance for size 2, so Locate shifts the stored point by −2 in E even though it was correct.

The code suggests one workaround: pass a negative size. That does not work. A negative size negates both coordinates, which is a 180° rotation and not a mirror. It also makes rr negative, so cx − rr lands to the right of cx + rr. Circles would then pull the box inward instead of widening it. Keeping size positive and adding a separate mirror option avoids both problems.

The option becomes an optional boolean parameter on LocalBox that defaults to false. The one caller passes sym, s.Size and s.Rotation, so it keeps compiling and gets the same box as today. Callers that know an instance is mirrored can opt in. Next to cr and sr, I compute a sign sx that is −1 when mirroring and 1 otherwise. Add multiplies local X by it before rotating. Computing the sign once next to the trig values keeps Add's body as plain arithmetic.

Order matters. CAD-style mirrored inserts apply the negative X scale in the block's own frame and only then rotate. So the mirror has to happen before the rotation, and rotating first and then mirroring would give a different box. For the line from (0, 0) to (1, 0.5) with size 2 and rotation 90, the unmirrored end (1, 0.5) maps to (−1, 2), giving the box (−1, 0, 0, 2). Mirrored, that end becomes (−1, 0.5) before rotation and maps to (−1, −2), giving (−1, −2, 0, 0). At rotation 0 the mirrored box is (−2, 0, 0, 1), which is exactly the unmirrored box reflected across X = 0, as expected.

Circles need nothing extra. Their centre is mirrored like any other point, and the radius passes through unchanged because rr still uses the positive size. Poly and Fill points go through Add like everything else. The inverted start box and the final null check are untouched, so an empty symbol still returns null with or without mirroring. Locate needs no change: it only consumes the local box, and a mirrored box is still relative to the insertion point.

Comments have to follow. The file header says the box is built after scaling and rotating, so it should mention the optional mirror and the order. The comment inside Add needs the same correction, plus a mirrored example next to the existing one. The existing example, a line from (−0.5, 0) to (0.5, 0) with size 2 and rotation 90 giving (0, −1, 0, 1), stays true: that line is symmetric, so mirroring does not change it either.

A test should pin down four things. A symmetric symbol gives the same box with and without mirroring. The asymmetric line above gives (0, 0, 2, 1) unmirrored and (−2, 0, 0, 1) mirrored at rotation 0. At rotation 90 it gives (−1, −2, 0, 0) when mirrored, which confirms mirror-then-rotate. Finally, an off-centre circle of radius 0.25 at (1, 0) with size 2, mirrored, gives (−2.5, −0.5, −1.5, 0.5), so the radius still widens the box on every side.

@@ -1,29 +1,39 @@
 /*
  * Checks a symbol's stored insertion point against the extent measured in the drawing. LocalBox
- * turns the symbol's primitives into an axis-aligned box around the insertion point after scaling
- * and rotating them. Locate shifts that box by the stored E/N and compares its centre with the
- * centre of a box in drawing coordinates. It moves the point only when the two centres disagree.
+ * turns the symbol's primitives into an axis-aligned box around the insertion point after
+ * optionally mirroring them across the local Y axis, then scaling and rotating them. Locate shifts
+ * that box by the stored E/N and compares its centre with the centre of a box in drawing
+ * coordinates. It moves the point only when the two centres disagree.
  */
 namespace DraneVik.Plugin.Features.Survey.Logic;
 
 /// <summary>Hình học đặt ký hiệu: hộp bao trong toạ độ cục bộ và đối chiếu với hộp bao đo được.</summary>
 public static class SymbolPlacement
 {
-    /// <summary>Hộp bao nét vẽ trong toạ độ cục bộ sau khi phóng theo size và xoay rotationDeg. Null khi ký hiệu không có nét nào.</summary>
-    public static (double MinX, double MinY, double MaxX, double MaxY)? LocalBox(MapSymbol sym, double size, double rotationDeg)
+    /// <summary>Hộp bao nét vẽ trong toạ độ cục bộ sau khi (tuỳ chọn) lật theo trục Y cục bộ, phóng theo size và xoay rotationDeg. Null khi ký hiệu không có nét nào.</summary>
+    /// <param name="mirrorX">Lật ký hiệu trái–phải (đổi dấu X cục bộ) trước khi xoay, như block chèn với tỉ lệ X âm.</param>
+    public static (double MinX, double MinY, double MaxX, double MaxY)? LocalBox(MapSymbol sym, double size, double rotationDeg,
+        bool mirrorX = false)
     {
         var cr = Math.Cos(rotationDeg * Math.PI / 180.0);
         var sr = Math.Sin(rotationDeg * Math.PI / 180.0);
+        // Mirroring flips the sign of local X before anything else, like a block inserted with an
+        // X scale of −1. Size itself stays positive so circle radii keep widening the box.
+        var sx = mirrorX ? -1.0 : 1.0;
         // The box starts inverted, so if nothing is added (no primitives, only point-less
         // polylines or other kinds) the final check returns null.
         double x0 = double.MaxValue, y0 = double.MaxValue, x1 = double.MinValue, y1 = double.MinValue;
         void Add(double x, double y, double r = 0)
         {
-            // Rotates counter-clockwise, then scales by size; circles widen the box by their
-            // scaled radius, which rotation leaves unchanged. Example: a line from (−0.5, 0) to
-            // (0.5, 0) with size 2 and rotation 90 gives the box (0, −1, 0, 1).
-            var cx = size * (x * cr - y * sr);
-            var cy = size * (x * sr + y * cr);
+            // Mirrors first (negating local X when mirrorX is set), then rotates counter-clockwise,
+            // then scales by size; circles widen the box by their scaled radius, which neither
+            // mirroring nor rotation changes. Example: a line from (−0.5, 0) to (0.5, 0) with
+            // size 2 and rotation 90 gives the box (0, −1, 0, 1), mirrored or not. A line from
+            // (0, 0) to (1, 0.5) with size 2 and rotation 0 gives (0, 0, 2, 1), and (−2, 0, 0, 1)
+            // when mirrored; with rotation 90 and mirroring it gives (−1, −2, 0, 0).
+            var mx = sx * x;
+            var cx = size * (mx * cr - y * sr);
+            var cy = size * (mx * sr + y * cr);
             var rr = size * r;
             x0 = Math.Min(x0, cx - rr); y0 = Math.Min(y0, cy - rr);
             x1 = Math.Max(x1, cx + rr); y1 = Math.Max(y1, cy + rr);
